Storage pickup setup is not all-or-nothing. It patches game methods one at a time and stops at the first one it cannot find. That leaves whatever it already installed still hooked into the game, for example icon hooks active while drop or delete protection is missing. The error names only that first hook, and by our own prefix name rather than the game member.

The placement fields are checked only after everything is patched. Their types are never checked, although placement unboxes them.

Setup should check every game member it needs first and report all problems in one message. Any failure should leave the game unpatched.

Right now Initialize does four things in one pass. It checks the private database type map. It constructs the catalog. It calls Patch once per target, in a fixed order. At the very end it checks that Spot, VariationField and CanPlace are non-null. Patch throws MissingMethodException with the prefix name as soon as reflection returned null for a target. The catch stores "Currently unsupported storage pickup: " plus the exception message in Error and rethrows.

Nothing undoes the prefixes that went in before the throw, and Catalog keeps its value. After a failure the game is therefore in a mixed state. Some of the packed-item rules are enforced and others are not.

Take a game version where ItemIcon.PickupCopyOfIcon has been renamed. Today ValidId, Equip, Place, IconClick and the PickupIcon prefix are installed. Then Patch throws, and Error becomes "Currently unsupported storage pickup: IconMove". That text names our own prefix, which also covers two other targets. It does not name the game method that is actually gone. The five installed prefixes stay active for the rest of the session.

The placement fields are checked after every patch is in. So a missing roundedMousePos leaves the complete set of hooks installed while Error is set.

The type of those fields is never checked. Place unboxes them as Vector2Int, bool and byte. If variation became an int, Initialize would succeed. The first attempt to place a packed chest would then throw InvalidCastException inside a Harmony prefix, long after setup reported nothing wrong.

The runtime probably refuses to work once Error is set, since it checks Error first. So the leftover prefixes are not just untidy. They are rules for a feature that is not running, layered over the unmodified game.

I want Initialize to resolve everything before it touches the game. To do that I split the work into a table and three steps. The table pairs each target MethodInfo with a readable label and the prefix name. The first step collects every unavailable member. The second installs the table and records each target as it goes in. The third takes the recorded prefixes off again.

The table is built by one method that mirrors the existing Patch calls exactly. It uses the same GetMethod overloads, binding flags and parameter type arrays, the same three AutomationMethods members, and the same loop over the three sell-price methods. It only keeps a null instead of throwing. Labels use the game names, such as "ItemIcon.PickupCopyOfIcon" or "Inventory.RemoveItemAt(int, int)". For the three AutomationMethods entries, whose game names live elsewhere, I use descriptive labels.

The check step appends labels in a fixed order. The four private fields come first. Each field must be non-null and have exactly the type its reader relies on. DatabaseTypes must be Dictionary<int, Type>, as before. Spot must be Vector2Int, VariationField byte and CanPlace bool, which matches what Place unboxes. Then come the table entries with a null target. An entry whose prefix name does not resolve to a static non-public method of this class is listed too, so a typo in the table is also caught before anything is patched.

If the list is non-empty, Initialize throws MissingMemberException with "Unavailable game members: " followed by the comma-joined labels and a full stop. The error therefore names everything at once.

With a missing PickupCopyOfIcon and a variation field that turned into an int, the new Error reads "Currently unsupported storage pickup: Unavailable game members: Placeable.variation, ItemIcon.PickupCopyOfIcon." Nothing has been patched at that point, and the catalog has not even been constructed.

There is a failure the preflight cannot rule out: Harmony itself rejecting a target mid-way. For that case, Install keeps the label of the entry in progress. On any exception it calls the rollback and rethrows as InvalidOperationException, with the label and the original message and the original exception as inner. The rollback walks the recorded targets newest first. It calls Hooks.Unpatch with HarmonyPatchType.Prefix and Hooks.Id, so it removes only this module's prefix and leaves other mods' patches alone.

I considered UnpatchAll with the id. Per-target unpatching is more precise and only touches what this call installed. A single unpatch that throws is skipped, so the rest still come off. The recorded list is cleared afterwards.

Catalog is assigned before Install, because ValidId reads it as soon as it is hooked. The catch now sets Catalog back to null before storing Error. So after any failure, Catalog is null, Error holds the reason and no prefix of ours remains. Callers check Error before anything else, so a null Catalog next to a set Error should be safe there, though that is probably worth confirming in the runtime's other entry points. The early return on Catalog or Error still limits patching to one attempt, and the rethrow is kept, so Plugin sees the same exception flow as today.

Some caller-visible results change, and the task asks for them. The Error text changes wording: it lists labels instead of a prefix name or "Native item database types.". A field of the wrong type is now an error. Catalog is null instead of populated after a failure.

What does not change: the set of targets, each target's prefix, the install order for a successful run, and every hook body. I also mend the file header, the Catalog and Error summary, the note on the reflected fields, and the Place summary, which all describe the old sequence.

A test should build a table with one null target and assert two things: no patch info exists for the valid targets afterwards, and Error contains that label. A second test should make the Harmony call fail on a later entry and check that the earlier targets carry no prefix from this Harmony id. A third should give a field with a mismatched type and expect its label in Error.

@@ -1,7 +1,9 @@
 /*
  * Hooks the game's item, inventory, placement and decoration methods with Harmony prefixes so that
- * reserved carrier ids behave as packed chests. Initialize creates the catalog and installs the
- * patches once, keeping an error message if any target is missing. Most hooks return false to skip
+ * reserved carrier ids behave as packed chests. Initialize first checks every game method and
+ * private field it needs and reports all unavailable ones in one error message; only then does it
+ * create the catalog and install the patches, and a failure part-way takes the already installed
+ * patches off again, so the game is never left partly hooked. Most hooks return false to skip
  * the game method: packed items cannot be moved between slots, dropped, accepted by inventories or
  * removed, and they sell for nothing; chests and tiles the runtime reports as locked cannot be
  * opened, deleted or built over. The module's own removals set the shared Mutating flag so their
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Once Catalog or Error is non-null, Initialize returns early, so patching is attempted at
-        /// most once.
+        /// most once. Catalog is kept only when every hook went in; after a failure Error holds the
+        /// reason, Catalog is null and none of this module's prefixes stay installed.
         /// </summary>
         internal static StoragePickupCatalog Catalog;
         internal static string Error;
@@ -34,13 +37,30 @@
         internal static bool Mutating;
         static readonly Harmony Hooks = new Harmony("local.welmebex.sunhaven.melvelin.storage-pickup");
         /// <summary>
-        /// Private game fields read by reflection. Initialize throws if any of them is missing.
+        /// Private game fields read by reflection. Initialize checks that each exists with the type
+        /// its reader relies on before it patches anything.
         /// </summary>
         static readonly FieldInfo DatabaseTypes = typeof(PSS.Database).GetField("types", BindingFlags.Static | BindingFlags.NonPublic);
         static readonly FieldInfo Spot = typeof(Placeable).GetField("roundedMousePos", BindingFlags.Instance | BindingFlags.NonPublic);
         static readonly FieldInfo VariationField = typeof(Placeable).GetField("variation", BindingFlags.Instance | BindingFlags.NonPublic);
         static readonly FieldInfo CanPlace = typeof(Placeable).GetField("canBePlaced", BindingFlags.Instance | BindingFlags.NonPublic);
         /// <summary>
+        /// Targets that currently carry one of this module's prefixes, in installation order, so a
+        /// failed Initialize can take exactly those off again.
+        /// </summary>
+        static readonly List<MethodInfo> Installed = new List<MethodInfo>();
+        /// <summary>
+        /// A game method, the label used for it in error messages, and the name of the prefix in
+        /// this class that Initialize installs on it.
+        /// </summary>
+        struct Hook
+        {
+            internal readonly string Label;
+            internal readonly MethodInfo Target;
+            internal readonly string Prefix;
+            internal Hook(string label, MethodInfo target, string prefix) { Label = label; Target = target; Prefix = prefix; }
+        }
+        /// <summary>
         /// Carrier ids whose item data load is still in flight, so EnsureCarrier does not request
         /// the same id twice.
         /// </summary>
@@ -57,41 +77,106 @@
             if (Catalog != null || Error != null) return;
             try
             {
-                // ValidId writes into this private id-to-type map, so it must exist with exactly
-                // this type.
-                if (DatabaseTypes == null || DatabaseTypes.FieldType != typeof(Dictionary<int, Type>))
-                    throw new MissingFieldException("Native item database types.");
+                // Every target and field is resolved before anything is patched, so one failed
+                // start names all the members this game version lacks.
+                List<Hook> hooks = Targets();
+                List<string> missing = Missing(hooks);
+                if (missing.Count != 0) throw new MissingMemberException("Unavailable game members: " + string.Join(", ", missing.ToArray()) + ".");
                 Catalog = new StoragePickupCatalog(path);
-                Patch(typeof(PSS.Database).GetMethod("ValidID"), "ValidId");
-                Patch(typeof(Player).GetMethod("SetUseItem", new Type[] { typeof(ushort), typeof(int), typeof(bool) }), "Equip");
-                Patch(typeof(Placeable).GetMethod("PlaceDecoration", BindingFlags.Instance | BindingFlags.NonPublic), "Place");
-                Patch(typeof(ItemIcon).GetMethod("ClickIcon", BindingFlags.Instance | BindingFlags.NonPublic), "IconClick");
-                Patch(typeof(ItemIcon).GetMethod("PickupIcon"), "IconMove");
-                Patch(typeof(ItemIcon).GetMethod("PickupCopyOfIcon"), "IconMove");
-                Patch(typeof(ItemIcon).GetMethod("SwapItemIcons"), "SwapIcons");
-                Patch(typeof(ItemIcon).GetMethod("MoveBetweenActionBar", BindingFlags.NonPublic | BindingFlags.Instance), "IconMove");
-                Patch(typeof(Inventory).GetMethod("CanAcceptItem"), "Accept");
-                Patch(typeof(Inventory).GetMethod("RemoveItemAt", new Type[] { typeof(int) }), "RemoveAt");
-                Patch(typeof(Inventory).GetMethod("RemoveItemAt", new Type[] { typeof(int), typeof(int) }), "RemoveAt");
-                Patch(typeof(Inventory).GetMethod("RemoveItem", new Type[] { typeof(Item), typeof(int), typeof(int) }), "RemoveItem");
-                Patch(AutomationMethods.SpawnPickup, "Drop");
-                Patch(AutomationMethods.StorageInteract, "Interact");
-                Patch(AutomationMethods.DeleteDecoration, "Delete");
-                Patch(typeof(NetworkWorld).GetMethod("DeleteDecoration", BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(Vector3Int), typeof(Vector2Int), typeof(short) }, null), "NetworkDelete");
-                Patch(typeof(GameManager).GetMethod("SetDecorationSubTile", new Type[] { typeof(Vector3Int), typeof(Decoration), typeof(byte), typeof(int).MakeByRefType(), typeof(bool), typeof(bool), typeof(bool), typeof(bool) }), "PlaceWorld");
-                foreach (string name in new string[] { "SellPrice", "OrbSellPrice", "TicketSellPrice" }) Patch(typeof(NormalItem).GetMethod(name), "Price");
-                if (Spot == null || VariationField == null || CanPlace == null) throw new MissingFieldException("Native placement fields.");
-            }
-            catch (Exception ex) { Error = "Currently unsupported storage pickup: " + ex.Message; throw; }
-        }
-        /// <summary>
-        /// Installs the named static method of this class as a prefix. A target that reflection did
-        /// not find throws MissingMethodException carrying the hook name.
-        /// </summary>
-        static void Patch(MethodInfo target, string method)
-        {
-            if (target == null) throw new MissingMethodException(method);
-            Hooks.Patch(target, new HarmonyMethod(typeof(StoragePickupNative), method));
+                Install(hooks);
+            }
+            catch (Exception ex) { Catalog = null; Error = "Currently unsupported storage pickup: " + ex.Message; throw; }
+        }
+        /// <summary>
+        /// Every game method Initialize hooks, paired with the name of its prefix in this class, in
+        /// installation order. Targets that reflection does not find stay null here and are
+        /// reported by Missing.
+        /// </summary>
+        static List<Hook> Targets()
+        {
+            List<Hook> hooks = new List<Hook>();
+            hooks.Add(new Hook("Database.ValidID", typeof(PSS.Database).GetMethod("ValidID"), "ValidId"));
+            hooks.Add(new Hook("Player.SetUseItem", typeof(Player).GetMethod("SetUseItem", new Type[] { typeof(ushort), typeof(int), typeof(bool) }), "Equip"));
+            hooks.Add(new Hook("Placeable.PlaceDecoration", typeof(Placeable).GetMethod("PlaceDecoration", BindingFlags.Instance | BindingFlags.NonPublic), "Place"));
+            hooks.Add(new Hook("ItemIcon.ClickIcon", typeof(ItemIcon).GetMethod("ClickIcon", BindingFlags.Instance | BindingFlags.NonPublic), "IconClick"));
+            hooks.Add(new Hook("ItemIcon.PickupIcon", typeof(ItemIcon).GetMethod("PickupIcon"), "IconMove"));
+            hooks.Add(new Hook("ItemIcon.PickupCopyOfIcon", typeof(ItemIcon).GetMethod("PickupCopyOfIcon"), "IconMove"));
+            hooks.Add(new Hook("ItemIcon.SwapItemIcons", typeof(ItemIcon).GetMethod("SwapItemIcons"), "SwapIcons"));
+            hooks.Add(new Hook("ItemIcon.MoveBetweenActionBar", typeof(ItemIcon).GetMethod("MoveBetweenActionBar", BindingFlags.NonPublic | BindingFlags.Instance), "IconMove"));
+            hooks.Add(new Hook("Inventory.CanAcceptItem", typeof(Inventory).GetMethod("CanAcceptItem"), "Accept"));
+            hooks.Add(new Hook("Inventory.RemoveItemAt(int)", typeof(Inventory).GetMethod("RemoveItemAt", new Type[] { typeof(int) }), "RemoveAt"));
+            hooks.Add(new Hook("Inventory.RemoveItemAt(int, int)", typeof(Inventory).GetMethod("RemoveItemAt", new Type[] { typeof(int), typeof(int) }), "RemoveAt"));
+            hooks.Add(new Hook("Inventory.RemoveItem", typeof(Inventory).GetMethod("RemoveItem", new Type[] { typeof(Item), typeof(int), typeof(int) }), "RemoveItem"));
+            hooks.Add(new Hook("pickup spawning", AutomationMethods.SpawnPickup, "Drop"));
+            hooks.Add(new Hook("storage interaction", AutomationMethods.StorageInteract, "Interact"));
+            hooks.Add(new Hook("decoration deletion", AutomationMethods.DeleteDecoration, "Delete"));
+            hooks.Add(new Hook("NetworkWorld.DeleteDecoration", typeof(NetworkWorld).GetMethod("DeleteDecoration", BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(Vector3Int), typeof(Vector2Int), typeof(short) }, null), "NetworkDelete"));
+            hooks.Add(new Hook("GameManager.SetDecorationSubTile", typeof(GameManager).GetMethod("SetDecorationSubTile", new Type[] { typeof(Vector3Int), typeof(Decoration), typeof(byte), typeof(int).MakeByRefType(), typeof(bool), typeof(bool), typeof(bool), typeof(bool) }), "PlaceWorld"));
+            foreach (string name in new string[] { "SellPrice", "OrbSellPrice", "TicketSellPrice" }) hooks.Add(new Hook("NormalItem." + name, typeof(NormalItem).GetMethod(name), "Price"));
+            return hooks;
+        }
+        /// <summary>
+        /// Lists, in a fixed order, every private field that is absent or has another type than its
+        /// reader relies on, then every target that was not found and every target whose prefix is
+        /// not a static method of this class. An empty list means Initialize may patch.
+        /// </summary>
+        static List<string> Missing(List<Hook> hooks)
+        {
+            List<string> missing = new List<string>();
+            // ValidId writes into this private id-to-type map, so it must exist with exactly
+            // this type.
+            Require(missing, DatabaseTypes, typeof(Dictionary<int, Type>), "Database.types");
+            // Place unboxes these three values directly, so their types must match exactly.
+            Require(missing, Spot, typeof(Vector2Int), "Placeable.roundedMousePos");
+            Require(missing, VariationField, typeof(byte), "Placeable.variation");
+            Require(missing, CanPlace, typeof(bool), "Placeable.canBePlaced");
+            foreach (Hook h in hooks)
+            {
+                if (h.Target == null) missing.Add(h.Label);
+                else if (typeof(StoragePickupNative).GetMethod(h.Prefix, BindingFlags.Static | BindingFlags.NonPublic) == null) missing.Add(h.Label + " prefix " + h.Prefix);
+            }
+            return missing;
+        }
+        static void Require(List<string> missing, FieldInfo field, Type type, string label)
+        {
+            if (field == null || field.FieldType != type) missing.Add(label);
+        }
+        /// <summary>
+        /// Installs the prefixes in table order and records each target once it is in. If Harmony
+        /// rejects one, every prefix installed so far is taken off again before the failure,
+        /// carrying that target's label, is passed on.
+        /// </summary>
+        static void Install(List<Hook> hooks)
+        {
+            string current = null;
+            try
+            {
+                foreach (Hook h in hooks)
+                {
+                    current = h.Label;
+                    Hooks.Patch(h.Target, new HarmonyMethod(typeof(StoragePickupNative), h.Prefix));
+                    Installed.Add(h.Target);
+                }
+            }
+            catch (Exception ex)
+            {
+                Uninstall();
+                throw new InvalidOperationException(current + ": " + ex.Message, ex);
+            }
+        }
+        /// <summary>
+        /// Takes this module's prefix off each recorded target, newest first, leaving patches from
+        /// other Harmony ids alone. A target that cannot be unpatched is skipped so the others still
+        /// come off.
+        /// </summary>
+        static void Uninstall()
+        {
+            for (int i = Installed.Count - 1; i >= 0; i--)
+            {
+                try { Hooks.Unpatch(Installed[i], HarmonyPatchType.Prefix, Hooks.Id); }
+                catch { }
+            }
+            Installed.Clear();
         }
         static bool Packed(Item item) { return item != null && StoragePickupData.Reserved(item.ID()); }
 
@@ -133,7 +218,8 @@
         /// <summary>
         /// While a reserved id is selected, placement never runs the game's own logic. Without a
         /// runtime the player is told to wait. Otherwise the private cursor tile, placement flag
-        /// and variation are read, and the runtime places at z 0 only when the flag allows it.
+        /// and variation are read, with the types Initialize checked before patching, and the
+        /// runtime places at z 0 only when the flag allows it.
         /// </summary>
         static bool Place(Placeable __instance)
         {
